When a player taps a locked mission, whoever handles the panel click learns only that the mission is locked. There are two different causes: the whole stage is still closed, or the stage is open but the player has not got as far as this mission. A listener cannot tell them apart, so it can only give one vague response to both. The click information should also say which cause applies, with a closed stage taking precedence, and should say that nothing blocks the mission when it is open. Which missions count as unlocked must stay the same.

The panel decides whether its mission is locked in SetDetails, and it does so in two separate branches. The first catches a stage that is not unlocked. The second catches a mission that is neither completed nor the next active level. Both end in the same assignment, isUnlocked = false, so the distinction exists for a moment and is then thrown away. Nothing later in the panel can recover it from the boolean.

That matters at the click. The snapshot handed to SelectQuestionPanelClickEvent carries the id, the order string, isUnlocked and the collaboration flag. Since it carries isUnlocked at all, a listener is evidently expected to cope with locked missions, but the sensible advice differs: in one case the player has to open the stage, in the other to carry on with the missions before this one. A listener could query the question status again, but it would then be repeating the rule that this class owns, and it would also need the stage flag that was passed to SetDetails.

So I keep the cause where it is determined. I add a small public enum, QuestionLockReason, with None, StageLocked and QuestionNotReached, a protected lockReason field beside isUnlocked, and a field of the same name in the snapshot. The three branches in SetDetails now assign the reason, and isUnlocked is computed once afterwards as lockReason being None. Deriving the boolean means the two values cannot drift apart when someone adds another branch later.

I considered a second boolean such as a stage-unlocked flag in the snapshot. It would be shorter, but a reader would have to combine two flags to get an answer, and a further kind of lock would need a third. Passing the reason as an extra event argument is worse: the handlers in the chapter page manager and the level manager take exactly the snapshot and the popup info, and a different delegate type would break both. An additional field on the snapshot leaves them compiling and behaving as they do now.

Take a mission with isCompleted false and isNextActiveLevel false. With isStageUnlocked false, the present lines give isUnlocked false; with isStageUnlocked true, they give false again, and the snapshots differ in nothing that explains why. Under the new lines the first gives StageLocked and the second QuestionNotReached, with isUnlocked still false in both. If isNextActiveLevel is true in the open stage, the reason is None and isUnlocked is true, exactly as today.

The case where both causes hold is the one that needs a decision. The stage test already comes first, so a mission in a closed stage reports StageLocked whatever its own status says, even when it is marked completed. I think that is also the useful answer, because the player can do nothing about the mission until the stage opens. I write this precedence into the comments so that nobody reorders the branches thinking it harmless.

There is one corner in the defaults. A panel on which SetDetails has never run has isUnlocked false, while an enum field would start at its zero value, None, and claim that nothing blocks it. The chapter panel calls SetDetails right after fetching the component, so this should hardly arise, but I start the field at StageLocked so that the pair agrees from the beginning. Collaboration missions need no special treatment, since the branches look only at the stage flag and the status.

A test should run the eight combinations of stage flag, isCompleted and isNextActiveLevel and check that isUnlocked matches the present rule and is true exactly when the reason is None. It should pin StageLocked for a completed mission in a closed stage, and it should click a locked panel with a subscriber attached to confirm that the snapshot carries the panel's reason. Calling SetDetails twice on one panel, first locked and then open, should show the reason going back to None.

@@ -16,6 +16,7 @@
     protected bool isShowTutorial;
     protected bool isLastMissionOfChapter;
     protected bool isUnlocked;
+    protected QuestionLockReason lockReason = QuestionLockReason.StageLocked; //None exactly when isUnlocked is true
     protected int noOfStarsCollected;
     protected bool isQuestionCompleted; //this is for display and reward calculation
     protected bool isQuestionPerfectlyCompleted; //this is for chapter unlocking requirement
@@ -45,6 +46,29 @@
         public string questionOrderString;
         public bool isUnlocked;
         public bool isCollaborationQuestion;
+
+        /// <summary>
+        /// Why the mission is locked; None exactly when isUnlocked is true.
+        /// </summary>
+        public QuestionLockReason lockReason;
+    }
+
+    /// <summary>
+    /// What keeps a mission from being played. If several causes apply, the stage comes first,
+    /// because the player can do nothing about the mission until its stage is open.
+    /// </summary>
+    public enum QuestionLockReason
+    {
+        /// <summary>The mission is unlocked.</summary>
+        None,
+
+        /// <summary>The whole stage is locked, whatever the status of the mission itself.</summary>
+        StageLocked,
+
+        /// <summary>
+        /// The stage is open, but the mission is neither completed nor the next active level.
+        /// </summary>
+        QuestionNotReached
     }
     
     public void SetDetails(QuestionInLCStageDetails questionInStageDetails, bool isStageUnlocked)
@@ -54,18 +78,21 @@
         // A question is unlocked only inside an unlocked stage, and only if it is completed or is
         // the next active level. For example, an unlocked stage with isCompleted false and
         // isNextActiveLevel true gives true.
+        // The order of the checks matters for the reason: a locked stage is reported even if the
+        // question itself is completed.
         if (isStageUnlocked == false)
         {
-            isUnlocked = false;
+            lockReason = QuestionLockReason.StageLocked;
         }
         else if (status.isCompleted == false && status.isNextActiveLevel == false)
         {
-            isUnlocked = false;
+            lockReason = QuestionLockReason.QuestionNotReached;
         }
         else
         {
-            isUnlocked = true;
-        }
+            lockReason = QuestionLockReason.None;
+        }
+        isUnlocked = lockReason == QuestionLockReason.None;
 
         questionId = questionInStageDetails.id;
         questionOrderString = questionInStageDetails.order;
@@ -168,6 +195,7 @@
             info.questionId = questionId;
             info.questionOrderString = questionOrderString;
             info.isUnlocked = isUnlocked;
+            info.lockReason = lockReason;
             info.isCollaborationQuestion = GetIsCollaborationQuestion();
             SelectQuestionPanelClickEvent(info, questionStageInfo);
         }
